The configuration reader for the ant colony debug runner repeats itself. There are three identical string-to-int converters, one each for models, ant counts and loop counts. The read-split-convert sequence is also written out three times, once per line. Any change to how a line of integers is parsed, such as a different separator or clearer failure handling, has to be made in three places and kept in step by hand. The parsing of the three config lines should live in one place. The results, including the exceptions thrown for malformed or missing lines, must stay exactly as they are today.

Right now the class keeps three static converters, `parseModel`, `parseAnt` and `parseLoop`. Each is the lambda `(s) => int.Parse(s)` under a different name. `ReadConfig` then repeats the same two steps three times. It calls `tr.ReadLine()` into the shared local `s`, then passes `s.Split(' ')` through `Array.ConvertAll` with one of those converters, storing the result in `models`, `ants` or `loops`. The only things that vary between the three blocks are the target field and the converter name, and the converters themselves do not actually differ.

The converters probably came from a wish to read the code as "parse a model, parse an ant count". They do nothing type-specific, though, and a reader has to check all three lambdas to confirm they are the same. Similarly, the three read-and-convert pairs invite drift. If someone later decides to trim the line or split on runs of whitespace, it would be easy to change one line's handling and forget the others. The config file would then accept some formats on the first line but not on the third.

I want one converter and one small helper that reads the next line from a `TextReader` and returns its tokens as an `int[]`. `ReadConfig` then becomes three assignments, `models = ReadIntLine(tr)` and the same for ants and loops, between opening and closing the reader. The order of reads is unchanged: models from the first line, ant counts from the second, loop counts from the third. `tr.Close()` is still called at the end in the same way.

I considered keeping the three named converters and only collapsing the repeated blocks. That leaves the helper needing a converter parameter whose only callers pass identical lambdas, which is duplication moved rather than removed. I also considered folding the parsing into a single loop over the three fields. C# cannot hand out references to static fields in an array without extra machinery, and three explicit assignments read more plainly than that. The lambda stays stored in a static field instead of being written inline, matching the file's existing style of naming its converters next to the explanatory comment about lambda notation.

Behaviour must not move at all, including in the failure cases the existing comment describes. A doubled or trailing space still produces an empty token from `Split(' ')`, and `int.Parse` on it still throws a `FormatException`. A missing line still makes `ReadLine` return null, and calling `Split` on that still throws a `NullReferenceException`. The helper does exactly what the inline code did, so both exceptions keep their type and origin. I deliberately leave out any `using` block or trimming. Either would change what happens on bad input, and this is meant to be a pure restructuring.

The comment above `ReadConfig` says "a missing line leaves s null". After the change, `s` no longer exists in `ReadConfig`, so I reword that clause to say that `ReadLine` returns null and the split throws. It then describes the new code accurately without promising anything different. The doc comment on the fields, which says they are "values read by ReadConfig", stays true, because `ReadConfig` still assigns all three.

As a concrete check, take a config file whose lines are "202 203", "5 10" and "2". Today `models` becomes [202, 203], `ants` becomes [5, 10] and `loops` becomes [2], so `Main` runs `DebugACase` four times. With the helper the three arrays come out identical, and so do the four runs. If the first line is instead "202  203" with two spaces, the split yields "202", "" and "203". The empty string fails in `int.Parse` with a `FormatException` both before and after the change.

Nothing outside the class touches the converters. They are private by default, as are the three arrays, so dropping `parseAnt` and `parseLoop` and renaming `parseModel` affects no other file. `Main`, `ReadConfig` with its optional `fileName`, and `DebugACase` keep their signatures. The test that calls `DebugACase(202, 5, 2)` directly never goes through the config reader and is unaffected. Static field initialisers run before `Main`, so the single converter is ready by the time `ReadConfig` uses it, just as the three were.

A useful test would write a temporary config file, call `ReadConfig` with its path and assert the three arrays through whatever test access the project uses. It should also cover the two failure modes: a doubled space should raise `FormatException`, and a file with only two lines should raise `NullReferenceException`. That pins down that the restructured reader keeps both the successful parse and the exact exceptions callers get today.

@@ -18,9 +18,7 @@
             static int[] ants;
             static int[] loops;
             // ki hieu ham = lambda (s) => int.Parse(s) 
-            static Converter<string, int> parseModel = (s) => int.Parse(s);
-            static Converter<string, int> parseAnt = (s) => int.Parse(s);
-            static Converter<string, int> parseLoop = (s) => int.Parse(s);
+            static Converter<string, int> parseInt = (s) => int.Parse(s);
             static public void Main()
             {
                 ReadConfig();
@@ -40,16 +38,20 @@
             {
                 // The file needs three lines of integers separated by single spaces: models, ant
                 // counts, loop counts. A doubled or trailing space yields an empty token and
-                // int.Parse throws; a missing line leaves s null.
+                // int.Parse throws; a missing line makes ReadLine return null and the split throws.
                 TextReader tr = new StreamReader(fileName);
-                string s;
-                s = tr.ReadLine();
-                models = Array.ConvertAll(s.Split(' '), parseModel);
-                s = tr.ReadLine();
-                ants = Array.ConvertAll(s.Split(' '), parseAnt);
-                s = tr.ReadLine();
-                loops = Array.ConvertAll(s.Split(' '), parseLoop);
+                models = ReadIntLine(tr);
+                ants = ReadIntLine(tr);
+                loops = ReadIntLine(tr);
                 tr.Close();
+            }
+            /// <summary>
+            /// Reads the next line from tr and converts each space-separated token to an int.
+            /// </summary>
+            static int[] ReadIntLine(TextReader tr)
+            {
+                string s = tr.ReadLine();
+                return Array.ConvertAll(s.Split(' '), parseInt);
             }
             static public void DebugACase(int model,int antNumber,int loopNumber)
             {
